Prediction settings are read only once, when the service object is built. If the database is unreachable at that moment, cycle-time predictions stay off until the process restarts, and later changes to the enable option or refresh interval are ignored. The service should pick up both settings while it runs: before every run, and regularly while predictions are off. Settings that cannot be read, or an enabled interval the timer would reject, should leave the previous settings in force and be noted in the log. The service registry should show predictions as available only while they are enabled.

The private constructor asks the option repository for the refresh interval and the enable flag, and nothing in the timer callback or in ServiceStart asks again. Whatever those two calls return at construction is what the singleton works with from then on. Since Program yields Prediction.Current, that moment is probably early in process startup, which is when a database is most likely to be briefly unavailable.

The failure path makes this worse. Any exception in the constructor sets enabled to false, and ServiceStart creates the timer only inside its check on enabled. So one failed read means no timer, and without a timer there is no later point at which the service could discover that the options have become readable. The same dead end applies to an installation that deliberately starts with predictions off and turns them on afterwards.

The natural remedy is to let the timer carry the option check as well as the prediction. The callback already runs in sequence, one at a time, and re-arms itself at the end, so reading the options at its start needs no second timer and no extra locking between two schedules. A separate polling timer would have to coordinate with the prediction timer over the same fields, and reading the options only in ServiceStart would still demand a stop and a start.

I move the constructor's reading code into ReadOptions, which returns whether the read succeeded. It takes both values into locals and assigns the fields only once both are known. Today the interval is assigned before the flag is fetched, which is harmless when a failure disables everything, but would mix new and old values once a failure is meant to preserve the previous settings. At construction the previous values are simply the field defaults, false and 0, so a first failure still starts the service with predictions off.

Keeping the last good settings after a later failure is a deliberate choice. Treating a failed read as disabled would switch predictions off at every short database interruption. With the old values kept, an enabled service attempts its run as it does now, and an exception caught around the prediction goes to HandleError as before.

For the schedule, an enabled service waits predictionRefreshInterval milliseconds, exactly as today. A disabled one has no useful interval of its own: it may be 0 after a failed first read, and arming with 0 would make the callback spin. I therefore give the disabled state a fixed wait of 60000 milliseconds, which is cheap for two option reads and short enough that switching predictions on feels responsive.

Take a start with the database down. Under the present lines enabled becomes false, ServiceStart skips its block, and nothing happens again. Under the new lines the timer fires at once, the read fails, a log line says the previous settings stay in effect, and the callback re-arms for 60000. If the next read returns an interval of 300000 with predictions on, the registry is set to Query, a prediction runs, and the following callback is due 300000 milliseconds after it ends.

Now take a running service whose interval changes from 3600000 to 600000. At present every wait stays at 3600000 for the life of the object. With the new code the wait already in progress still runs its course, the next callback reads 600000, and subsequent waits use that. I accept that delay of up to one old interval; shortening it would mean waking an enabled service between runs, which the task does not require. Turning predictions off behaves the same way, and the callback that notices does not run a prediction.

Re-reading also means an unsuitable interval can arrive in the middle of a healthy process. Timer.Change throws ArgumentOutOfRangeException for anything below -1, and the present callback catches only ObjectDisposedException around it, so a value of -5 escapes on a timer thread. ReadOptions now treats an enabled setting with such an interval as a failed read, leaving the earlier settings in force. I apply that check only when the flag is on, because an administrator who switches predictions off must be obeyed even if the unused interval is nonsense.

The values -1 and 0 keep their present meaning. With -1 the timer is never due again, so there is one run and no further one, and consequently no further option check either; the field comment says so plainly. With 0 the next run follows immediately. Reinterpreting either could turn a working single run into a repeated one, so I leave them alone.

The registry needs care because WCFServiceRegistry.Prediction is static state that other code probably consults. Today it becomes Query only when the service starts enabled. Now the flag can change later, so the callback compares the flag before and after the read and publishes on a change. For switching off I restore the value the registry held when the singleton was constructed, captured before this class writes it. That avoids assuming the name of a suitable member of WCFServiceStatus.

ServiceStart creates the timer unarmed, publishes the status if enabled, and arms it last. At present the timer starts with due time 0 as it is constructed, so a very quick callback could reach the re-arm step while the field is still null and end the schedule silently. A disabled callback does much less work than a prediction, which makes that window more relevant. Publishing before arming also prevents ServiceStart from writing the registry after the first callback has already changed it. An enabled start still writes the registry and the existing start message before it returns.

I pull the prediction itself into RunPrediction and keep re-arming in the callback, outside the prediction's contexts. A disabled service, perhaps disabled precisely because the database is unreachable, then never builds contexts outside the guarded read. For the same reason the failed-read note goes through LogInfo, which needs no context, and the constructor stays silent as it is now. During a long outage that note recurs once per callback. One thing still has to be checked: that the option repository returns fresh values from a new context rather than a process-wide cache.

Tests should pin down the transitions: a failed first read followed by an enabled one leads to a run and a Query status; enabled followed by disabled restores the earlier status and runs nothing; a failed read after a good one keeps both values. An enabled interval of -5 must not replace the old settings, while a disabled one must still switch predictions off. The stop path matters too: a callback that finishes after the timer is disposed still finds either null or a disposed timer and does not re-arm, because the local copy and the ObjectDisposedException handler move along with the Change call.

@@ -1,10 +1,11 @@
 /*
  * Runs cycle-time prediction again and again on a single-shot timer that re-arms itself after each
  * run. The lazily created singleton reads the refresh interval and an enable flag from options
- * once, when it is constructed, and any failure there leaves predictions disabled. When enabled,
- * ServiceStart arms the timer to fire at once. Each callback runs the prediction in its own
- * persistence context, logs any error, and then schedules the next run predictionRefreshInterval
- * milliseconds later. ServiceStop disposes the timer and clears the fields, so a callback still
+ * when it is constructed, and every callback reads them again; a failed read keeps the previous
+ * values, which start out disabled. ServiceStart arms the timer to fire at once. When enabled, a
+ * callback runs the prediction in its own persistence context, logs any error, and schedules the
+ * next one predictionRefreshInterval milliseconds later; when disabled, it only schedules the next
+ * option check. ServiceStop disposes the timer and clears the fields, so a callback still
  * running afterwards finds either null or a disposed timer and does not reschedule.
  */
 using Forms.Persistence.EntityFramework.Repositories;
@@ -37,6 +38,17 @@
 
         private Prediction()
         {
+            // Taken before this class writes the registry, so disabling can put it back.
+            statusWhenDisabled = WCFServiceRegistry.Prediction;
+            ReadOptions();
+        }
+
+        /// <summary>
+        /// Reads both options and stores them together. Returns false, with the previous values
+        /// untouched, when they cannot be read or the timer could not use the interval.
+        /// </summary>
+        private bool ReadOptions()
+        {
             try
             {
                 using (LFFormsEntities persistenceContext = new LFFormsEntities())
@@ -45,18 +57,25 @@
                     {
                         using (OptionRepository repo = new OptionRepository(context))
                         {
-                            predictionRefreshInterval = repo.GetPredictionRefreshInterval();
-                            enabled = repo.ArePredictionsEnabled();
+                            int interval = repo.GetPredictionRefreshInterval();
+                            bool enable = repo.ArePredictionsEnabled();
+                            // Timer.Change throws on anything below Timeout.Infinite (-1); while
+                            // disabled the interval is not used, so it must not block the flag.
+                            if (enable && interval < Timeout.Infinite)
+                            {
+                                return false;
+                            }
+                            predictionRefreshInterval = interval;
+                            enabled = enable;
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // A failure while reading options, such as an unreachable database, disables
-                // predictions for the life of the singleton; the interval then stays 0 but is not
-                // used because no timer is created.
-                enabled = false;
+                // For example an unreachable database; the next callback tries again.
+                return false;
             }
         }
 
@@ -64,12 +83,63 @@
         private AutoResetEvent timerEventSignal;
         private bool enabled;
         /// <summary>
-        /// Passed to Timer.Change as milliseconds, exactly as the repository returned it, with no
-        /// range check.
+        /// Passed to Timer.Change as milliseconds while predictions are enabled. With -1 the timer
+        /// never fires again, so the options are not read again either.
         /// </summary>
         private int predictionRefreshInterval;
+        /// <summary>
+        /// Milliseconds between option checks while predictions are disabled.
+        /// </summary>
+        private const int OptionRecheckInterval = 60000;
+        private readonly WCFServiceStatus statusWhenDisabled;
+
+        /// <summary>
+        /// Makes the registry show the service as running only while predictions are enabled.
+        /// </summary>
+        private void PublishStatus()
+        {
+            if (enabled)
+            {
+                WCFServiceRegistry.Prediction = WCFServiceStatus.Query;
+                FormsLoggingService.Current.LogInfo("Prediction service thread started successfully.", "Routing engine onStart evt");
+            }
+            else
+            {
+                WCFServiceRegistry.Prediction = statusWhenDisabled;
+            }
+        }
 
         private void UpdatePredictions(Object parameter)
+        {
+            bool wasEnabled = enabled;
+            if (!ReadOptions())
+            {
+                FormsLoggingService.Current.LogInfo("Prediction options could not be read or used; the previous settings stay in effect.", "Routing engine prediction timer");
+            }
+            if (enabled != wasEnabled)
+            {
+                PublishStatus();
+            }
+            if (enabled)
+            {
+                RunPrediction();
+            }
+
+            // Copying the field to a local means ServiceStop cannot null it between the check and
+            // the call; a timer disposed in between throws ObjectDisposedException, which is
+            // swallowed so a stop does not show up as an error.
+            Timer current = timer;
+            if (current != null)
+            {
+                // The period is -1, so the next callback is scheduled only after this one ends
+                // and runs never overlap.
+                int dueTime = enabled ? predictionRefreshInterval : OptionRecheckInterval;
+                try { current.Change(dueTime, -1); }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        private void RunPrediction()
         {
             //don't use external context for this operation
             using (LFFormsEntities persistenceContext = new LFFormsEntities())
@@ -86,20 +156,6 @@
                     {
                         FormsLoggingService.Current.HandleError(context, ex);
                     }
-
-                    // Copying the field to a local means ServiceStop cannot null it between the
-                    // check and the call; a timer disposed in between throws
-                    // ObjectDisposedException, which is swallowed so a stop does not show up as an
-                    // error.
-                    Timer current = timer;
-                    if (current != null)
-                    {
-                        // The due time is the interval and the period is -1, so the next run is
-                        // scheduled only after this one ends and runs never overlap; with 60000
-                        // and a 5 s prediction, runs start about 65 s apart.
-                        try { current.Change(this.predictionRefreshInterval, -1); }
-                        catch (ObjectDisposedException) { }
-                    }
                 }
             }
         }
@@ -108,18 +164,17 @@
         {
             try
             {
+                timerEventSignal = new AutoResetEvent(false);
+                // Created unarmed and armed last, so the first callback finds the timer field set
+                // and the status published. The event is passed as the callback state, but
+                // UpdatePredictions does not read its parameter.
+                timer = new Timer(UpdatePredictions, timerEventSignal, Timeout.Infinite, Timeout.Infinite);
                 if (this.enabled)
                 {
-                    timerEventSignal = new AutoResetEvent(false);
-                    // Due time 0 fires the first run at once; the event is passed as the callback
-                    // state, but UpdatePredictions does not read its parameter.
-                    timer = new Timer(UpdatePredictions, timerEventSignal, 0 /*start immediately*/, -1 /*single-shot*/);
-                    // Reached only when the timer was created, so the registry shows the service
-                    // as running only when predictions are enabled.
-                    WCFServiceRegistry.Prediction = WCFServiceStatus.Query;
-                    FormsLoggingService.Current.LogInfo("Prediction service thread started successfully.", "Routing engine onStart evt");
-
-                }
+                    PublishStatus();
+                }
+                // Armed even when disabled, because the callback also checks the options.
+                timer.Change(0 /*start immediately*/, -1 /*single-shot*/);
 
             }
             catch (Exception ex)
